The picker tests cannot tell whether a manager flies the right copy from the right button. In the category test every category gets copies with the same name and buttons at the same positions. In the head test the boy and the girl share one set of copies and buttons. A manager that instantiates another index's copy, or starts the flight from another category's button list, still passes. The tests should give each category, and each of the boy and the girl, distinguishable copies and button positions, and check that only the picked copy flies along the right path.

In PickEachCategory every category gets three prefabs made as Make("copy", 0, -9) and three buttons made as Make("button", i, -4). So copy 2 of category 0 and copy 0 of category 3 have the same name, and every category's button i sits at the same place. The mid-flight check finds "copy(Clone)" and compares its position with the midpoint between (i, -4) and slot (2, c). That pins down the destination slot, and the sparkle check pins it down again. It says nothing about which prefab was instantiated, or whose button the flight started from. A manager that instantiates listItem1_Prefab[0] for every pick, or reads listButtonItem1 for category Item3, passes the test unchanged.

The head test has the same gap, and it is sharper there. It passes one copies array and one buttons array to both listItem1_Prefab/listButtonItem1 and listItem2_Prefab/listButtonItem2. If OnClickListNvNam read the second pair, nothing in the test would notice. The mid-flight check only looks at x, and x is the same no matter which list the button comes from.

To fix this, every category's inputs have to be distinguishable by the values the test can observe. The test can observe two things: the name of the spawned object, through GameObject.Find, and its position. I name the copies "copy" + c + i, so copy 2 of category 1 spawns as "copy12(Clone)". I also move button i of category c to (i, -4 - c). The lambdas that capture c run at once through ToArray, as the slot lambda already does, so each category gets its own value.

Moving the buttons has a tidy result. Slot 2 of category c is at (2, c) and its button at (2, -4 - c), so the midpoint is (2, -2) for every category. The old expected y, (c - 4) / 2, becomes a constant -2, and the tolerance stays ±0.01. A flight that left from button 2 of another category d would be at y = (c - 4 - d) / 2 instead. For c = 1 taking category 0's button, that is -1.5 rather than -2, so the check fails. Under the old layout it was -1.5 either way.

For the name, I find "copy" + c + "2(Clone)" at the half second and read its position from it. I also assert that "copy" + c + "0(Clone)" and "copy" + c + "1(Clone)" do not exist, so a manager that spawns every copy, or a neighbour of the picked one, fails. After 1.05 seconds the same specific name must be gone, which replaces the check for "copy(Clone)". I considered enumerating every live object to prove only one copy is in flight. GameObject.Find is the only lookup the file already relies on, so I stay with it. Copies of other categories are covered anyway: a wrong-category copy would have the wrong name and the picked one would not be found.

The doc summary of PickEachCategory says copies fly and buttons sit at (i, -4). That becomes false, so I reword it to give the naming and the (i, -4 - c) positions. The inline comments by the setup loop and by the y check must also match the new numbers. The old comment's example, "for c = 0 that is y = -2", becomes the general statement.

In the head test I give the boy boyCopies named "boyCopy" + i with buttons at (i, -4), which are the old positions. The girl gets girlCopies named "girlCopy" + i with buttons at (i, -6). Item1 is probably the boy's pair, since the assignment tuple lists the Nam fields before the Nu fields and OnClickListNvNam is the first handler. The boy's flight from button 1 at (1, -4) to his head at (-2, 2) is at (-0.5, -1) halfway. The old test checked only x = -0.5. I add the y check, because a flight from the girl's button 1 at (1, -6) would be at (-0.5, -2) and has the same x. I also assert that no "girlCopy1(Clone)" spawned for the boy's pick.

The second half of the head test ran Host.Run(1.05f) after both picks and only looked at the final sprites and the photo button. I replace that with Mark() and At(0.5f), then check the girl's copy halfway from her button 1 at (1, -6) to her head at (2, 2), which is (1.5, -2). Then At(1.05f) brings the clock to the same point Host.Run(1.05f) did, since Mark and At are already used that way after the first pick. The existing sprite and photo-button assertions then run exactly as before. I deliberately assert nothing about the boy's second copy. His pick 2 is documented as leaving his sprite untouched, so whether that copy flies at all is not something the code in the test settles.

The disabled-manager tail of PickEachCategory does not find any copy by name, so it is unaffected. Host.Run(5) between picks still lets each category's copy and sparkle settle before the next one.

No existing check is loosened. The x checks stay exact or ±0.01, the y check keeps its width, and the slot and sparkle assertions are untouched. The suite now fails for a manager that picks the wrong prefab index, flies from another category's buttons, or crosses the boy's and girl's lists. That is what these three category tests and the head test exist to catch.

@@ -28,8 +28,9 @@
     static void Call(object target, string method, int id) => target.GetType().GetMethod(method).Invoke(target, new object[] { id });
 
     /// <summary>
-    /// Each category c has slots at (i, c), copies to fly and buttons at (i, -4). Picking item 2 of
-    /// each category in turn flies its copy over one second, then shows only that slot of the
+    /// Each category c has slots at (i, c), copies to fly named copy{c}{i} and buttons at
+    /// (i, -4 - c), so no two categories share a copy name or a button position. Picking item 2 of
+    /// each category in turn flies that copy over one second, then shows only that slot of the
     /// category and sparkles there. A disabled manager ignores a pick.
     /// </summary>
     void PickEachCategory<T>(params string[] categories) where T : MonoBehaviour
@@ -41,11 +42,13 @@
         GameObject[][] slots = new GameObject[named.Length][];
         for (int c = 0; c < named.Length; c++)
         {
-            // Slot i of category c sits at (i, c), and only slot 0 is shown at first.
+            // Slot i of category c sits at (i, c), and only slot 0 is shown at first. Copy i of
+            // category c is named copy{c}{i} and button i sits at (i, -4 - c), so a manager that
+            // flies the wrong copy or leaves from another category's button fails below.
             slots[c] = Enumerable.Range(0, 3).Select(i => Make("slot", i, c, active: i == 0)).ToArray();
             Set(manager, "list" + named[c].field, slots[c]);
-            Set(manager, "list" + named[c].field + "_Prefab", Enumerable.Range(0, 3).Select(i => Make("copy", 0, -9)).ToArray());
-            Set(manager, "listButton" + named[c].field, Enumerable.Range(0, 3).Select(i => Make("button", i, -4)).ToArray());
+            Set(manager, "list" + named[c].field + "_Prefab", Enumerable.Range(0, 3).Select(i => Make("copy" + c + i, 0, -9)).ToArray());
+            Set(manager, "listButton" + named[c].field, Enumerable.Range(0, 3).Select(i => Make("button", i, -4 - c)).ToArray());
         }
         Set(manager, "effect", sparkle);
         Set(manager, "barItem", bar);
@@ -57,13 +60,19 @@
             Mark();
             Assert.False(bar.activeSelf);
             At(0.5f);
-            Vector3 flying = GameObject.Find("copy(Clone)").transform.position;
+            Vector3 flying = GameObject.Find("copy" + c + "2(Clone)").transform.position;
+            for (int i = 0; i < 2; i++)
+            {
+                // Only the picked copy flies, so copies 0 and 1 of the category stay unspawned.
+                Assert.Null(GameObject.Find("copy" + c + i + "(Clone)"));
+            }
             Assert.Equal(2, flying.x);
-            // Button 2 is at (2, -4) and slot 2 at (2, c), so halfway through the flight the copy
-            // is at x = 2 and y = (c - 4) / 2; for c = 0 that is y = -2.
-            Assert.InRange(flying.y, (c - 4) / 2f - 0.01f, (c - 4) / 2f + 0.01f);
+            // Button 2 of category c is at (2, -4 - c) and slot 2 at (2, c), so halfway through the
+            // flight the copy is at x = 2 and y = -2 for every category. Leaving from button 2 of
+            // another category d would put it at y = (c - 4 - d) / 2 instead.
+            Assert.InRange(flying.y, -2.01f, -1.99f);
             At(1.05f);
-            Assert.Null(GameObject.Find("copy(Clone)"));
+            Assert.Null(GameObject.Find("copy" + c + "2(Clone)"));
             Assert.Equal(new Vector3(2, c), GameObject.Find("Sparkle(Clone)").transform.position);
             for (int d = 0; d < named.Length; d++)
             {
@@ -103,19 +112,25 @@
         boy.AddComponent<SpriteRenderer>();
         girl.AddComponent<SpriteRenderer>();
         Sprite[] sprites = Enumerable.Range(0, 2).Select(i => Sprite.Create(null, default, default)).ToArray();
-        GameObject[] copies = Enumerable.Range(0, 3).Select(i => Make("copy", 0, -9)).ToArray(), buttons = Enumerable.Range(0, 3).Select(i => Make("button", i, -4)).ToArray();
+        // The boy and the girl each get their own copies, and the girl's buttons sit lower at
+        // (i, -6), so a pick that flies the other's copy or leaves from the other's button fails.
+        GameObject[] boyCopies = Enumerable.Range(0, 3).Select(i => Make("boyCopy" + i, 0, -9)).ToArray(), boyButtons = Enumerable.Range(0, 3).Select(i => Make("button", i, -4)).ToArray();
+        GameObject[] girlCopies = Enumerable.Range(0, 3).Select(i => Make("girlCopy" + i, 0, -9)).ToArray(), girlButtons = Enumerable.Range(0, 3).Select(i => Make("button", i, -6)).ToArray();
         (manager.dauNvNam, manager.dauNvNu, manager.listSpriteNam, manager.listSpriteNu, manager.effect, manager.barItem) = (boy, girl, sprites, sprites.Reverse().ToArray(), sparkle, bar);
-        (manager.listItem1_Prefab, manager.listButtonItem1, manager.listItem2_Prefab, manager.listButtonItem2, manager.btnChupAnh) = (copies, buttons, copies, buttons, Make("photo", active: false));
+        (manager.listItem1_Prefab, manager.listButtonItem1, manager.listItem2_Prefab, manager.listButtonItem2, manager.btnChupAnh) = (boyCopies, boyButtons, girlCopies, girlButtons, Make("photo", active: false));
         Host.Frame();
         manager.OnClickListNvNam(1);
         Mark();
         Assert.False(bar.activeSelf);
         At(0.5f);
         // The boy's head is at (-2, 2) and button 1 at (1, -4), so halfway through the flight the
-        // copy is near x = -0.5.
-        Assert.InRange(GameObject.Find("copy(Clone)").transform.position.x, -0.51f, -0.49f);
+        // copy is near (-0.5, -1). Leaving from the girl's button 1 at (1, -6) would give y = -2.
+        Vector3 flying = GameObject.Find("boyCopy1(Clone)").transform.position;
+        Assert.InRange(flying.x, -0.51f, -0.49f);
+        Assert.InRange(flying.y, -1.01f, -0.99f);
+        Assert.Null(GameObject.Find("girlCopy1(Clone)"));
         At(1.05f);
-        Assert.Null(GameObject.Find("copy(Clone)"));
+        Assert.Null(GameObject.Find("boyCopy1(Clone)"));
         Assert.Same(sprites[1], boy.GetComponent<SpriteRenderer>().sprite);
         Assert.True(manager.btnChupAnh.activeSelf && Sparkled);
 
@@ -124,7 +139,15 @@
         // The girl's sprite list is the boy's reversed, so her pick 1 gives sprites[0]. The boy's
         // pick 2, made in the same second, leaves his sprite at sprites[1].
         manager.OnClickListNvNu(1);
-        Host.Run(1.05f);
+        Mark();
+        At(0.5f);
+        // The girl's head is at (2, 2) and her button 1 at (1, -6), so halfway through her flight
+        // the copy is near (1.5, -2).
+        flying = GameObject.Find("girlCopy1(Clone)").transform.position;
+        Assert.InRange(flying.x, 1.49f, 1.51f);
+        Assert.InRange(flying.y, -2.01f, -1.99f);
+        At(1.05f);
+        Assert.Null(GameObject.Find("girlCopy1(Clone)"));
         Assert.Same(sprites[1], boy.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(sprites[0], girl.GetComponent<SpriteRenderer>().sprite);
         Assert.True(manager.btnChupAnh.activeSelf);
